Every other amount on an insurance claim can be used in arithmetic directly, but Proffee is only available as text, so anyone totalling a claim must convert it themselves. Offer it as a number too, with blank or unreadable text distinguishable from zero. Stored and serialized data must stay unchanged.

Proffee is declared as a string, while its neighbour FinalSchemeCost is a double. Any code that wants to add the two has to parse the text first, and each place that does so has to choose a culture and decide what an empty value means. Those choices are easy to get wrong: a plain parse under a culture that uses a comma for decimals can misread "12.50" or reject it. The conversion belongs next to the field it interprets.

Changing Proffee itself to a double would be the obvious alternative, but the "proffee" column and JSON key already carry text, and SaleInsurance objects are built elsewhere in the program, so the type has to stay. I prefer a read-only companion, ProffeeAmount, computed from the text on each read. It carries Ignore so that SQLite gets no new column, and JsonIgnore so that the serialized form gets no new key. It follows the text whenever that is reassigned, because nothing is kept separately.

The result is a nullable double, so missing text is not mistaken for a genuine zero fee. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a leading sign and a decimal point, but no thousands separators. That last part is deliberate: NumberStyles.Number would quietly turn "12,50" into 1250, whereas here it gives null. The price is that "1,250.00" is also null, which I find safer than guessing. Whether the claim source ever sends such grouping still has to be checked.

Today "12.50" can only be read back as that string; with the new property it also reads as 12.5, and "0" reads as 0. Null, an empty string and "N/A" all give null, and Proffee still returns exactly what was assigned. A test should pin those values, repeat "12.50" under a comma-decimal culture, and confirm that neither the JSON output nor the table mapping gains an entry for the new property.

@@ -6,6 +6,8 @@
  */
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
+    using System.Globalization;
+
     using Evvevo.POS.Core.Domain.Interfaces;
 
     using Newtonsoft.Json;
@@ -37,11 +39,29 @@
         public double FinalSchemeCost { get; set; }
 
         /// <summary>
-        /// Proffee is text, unlike the double amount fields around it.
+        /// Proffee is text, unlike the double amount fields around it; ProffeeAmount reads it as a
+        /// number.
         /// </summary>
         [JsonProperty("proffee")]
         [Column("proffee")]
         public string Proffee { get; set; }
+
+        /// <summary>
+        /// The numeric value of Proffee, or null when the text is blank or not a plain number with
+        /// a decimal point. It is computed on each read and is neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? ProffeeAmount
+        {
+            get
+            {
+                double amount;
+                return double.TryParse(this.Proffee, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (double?)null;
+            }
+        }
 
         [JsonProperty("totalVAT")]
         [Column("totalVAT")]
